List and scroll views recycle tiles, but the sync icon does not follow the recycled entity. When a tile is handed a new entity, the icon still reflects the first entity it was initialised with. Once that entity's forward sync succeeds or fails, the icon is destroyed for good. A recycled tile can then show a synced entity as pending, or show an unsynced one as done. The icon should always match the entity the tile currently shows. Late sync callbacks from earlier entities must not change it. One visible difference: `syncIcon` now stays assigned after a sync finishes; it is hidden instead of destroyed.

Both `initialize` overloads handle the sync icon the same way. If `syncIcon` is set and `requires_forward_sync` is 0, they call `removeSyncIcon` at once. Otherwise they subscribe two lambdas, one to `onForwardSyncSuccess` and one to `onForwardSyncFail`, and each of them also calls `removeSyncIcon`. That method disables the icon and then calls `DestroyImmediate` on its game object. After that, `syncIcon` compares equal to null, so any later call returns early.

`onRecycle` only assigns `this.entity`. The program's scroll view recycling sets `tile.index` and calls `tile.onRecycle( backingList [newIndex] )` as tiles move off screen, so one tile can show many entities over its life. The icon never follows along. The lambdas stay attached to the first entity only, and the icon state is whatever that first entity caused.

Here is a concrete case with the current lines. A tile is initialised for entity A, which has `requires_forward_sync` 1, so the icon stays and two handlers go onto A. The tile is then recycled to B, which has `requires_forward_sync` 0. The icon is still shown, so B looks unsynced. Later A's sync succeeds, and the icon is destroyed while the tile is showing B, or some entity after B. Next the tile is recycled to C, which has `requires_forward_sync` 1. No icon appears, because the object no longer exists. A "pending" marker that can be wrong in both directions is worse than having none.

The fix has two parts. The icon has to outlive a single sync, so it must be hidden, not destroyed. And the tile has to know which entity the icon currently stands for, so it can ignore sync results from others. I keep a private `watchedEntity` field. One private method, `watchSyncState`, sets that field and updates the icon for a given entity. Both `initialize` overloads and `onRecycle` call it, which also removes the duplicated block from the two overloads.

Inside `watchSyncState`, nothing happens to the icon when `syncIcon` is null, which matches today. When `requires_forward_sync` is 0 the icon is hidden. Otherwise it is shown and the sync events are subscribed. Showing it again matters for recycling: a tile that hid the icon for B must show it for C. On first initialisation the icon is presumably enabled in the prefab already, so setting it visible there changes nothing.

The handlers cause the most trouble. I cannot unsubscribe them cleanly, because the lambdas are anonymous and I do not want to depend on the exact delegate types of the entity events. So each lambda captures the entity it was subscribed for and passes it to `onSyncFinished`. That method hides the icon only if that entity is still `watchedEntity`. A late success from A, arriving while the tile shows B, then does nothing. This guard also covers the case that produces the bug today.

Without more care, recycling back and forth between the same entities would pile up handlers. So the tile keeps a `subscribedEntities` list and subscribes to an entity only the first time it watches it. If the tile returns to A, it reuses the handler it already has on A. That handler acts again, because A is once more the watched entity. I compare with `object.ReferenceEquals` in a loop instead of using a `HashSet` or `List.Contains`. If `BaseEntity` compares equal by id, a reloaded instance with the same id would otherwise be skipped, and its sync would never hide the icon. The list needs `System.Collections.Generic`, so I add that using. The list grows at most to the number of distinct entity instances the tile has shown, which is bounded by the backing list.

The tile can be destroyed while handlers are still attached to entities that outlive it. `onSyncFinished` checks `this == null`, which works here because the tile is a `MonoBehaviour` and uses Unity's equality. A new `OnDestroy` also clears `watchedEntity` and the list, so any later callback fails the entity check as well. I make `OnDestroy` protected virtual so a subclass can extend it. It still has to be checked whether any subclass declares its own `OnDestroy`. If one does, it should override and call the base.

Hiding replaces destroying. The new `setSyncIconVisible` sets `syncIcon.enabled` to true or false inside the same try/catch that logs `e.Message`, as `removeSyncIcon` does now. `enabled = false` is what the current code uses to hide the icon just before destroying it, so I rely on it for hiding alone. This is the one change other code could notice: `syncIcon` is public and no longer becomes null after a sync ends. Nothing in the program appears to test it for null, but that should probably be confirmed.

The scroll view overload keeps its early return for entities whose type is exactly `BaseEntity`. That return still comes before any sync handling, so the comment above it stays true, and `watchSyncState` is called only after it. A blank placeholder tile recycled onto a real entity then picks up sync tracking in `onRecycle`. Recycling onto a blank entity runs the normal check, which presumably finds `requires_forward_sync` at its default of 0 and hides the icon.

Failed syncs now behave a little differently. Today a failure destroys the icon forever. Now a failure hides it for the current entity. If the tile later shows that same entity again and its `requires_forward_sync` is still non-zero, the icon comes back. That is the intent: the icon shows the entity's state, not the tile's history.

Comments need updating in several places. The header says `onRecycle` swaps only the entity. The comment in the list box overload says the icon is "removed". The `onRecycle` summary says the sync handlers stay on the earlier entity. I rewrite all three. The summary also tells subclasses that override `onRecycle` to call the base. One subclass overrides it, and whether it calls the base still has to be checked. If it does not, its tiles keep the old icon state.

A test should pin down several things. Recycling from an unsynced entity to a synced one hides the icon at once. Recycling from a synced entity to an unsynced one shows it. A sync success from a previously shown entity does not hide the icon while an unsynced entity is shown. Returning to an entity does not add a second handler to its events. A callback after the tile is destroyed does nothing.

@@ -1,9 +1,10 @@
 /*
  * Base for a tile that shows one entity in an iGUI list box or scroll view. initialize stores the
  * target and entity, names the tile from a shared counter, parents and sizes it, and handles the
- * sync icon. It then passes args to the subclass's Begin. onRecycle swaps only the entity, and
- * onBegin lets a subclass notify one listener.
+ * sync icon. It then passes args to the subclass's Begin. onRecycle swaps the entity and points the
+ * sync icon at it, and onBegin lets a subclass notify one listener.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using iGUI;
 
@@ -18,6 +19,10 @@
 	public iGUIContainer container = null;
 	public iGUIContainer syncIcon = null;
 	public int index = -1;
+	// The entity whose forward sync the sync icon currently reflects, and every entity this tile
+	// has subscribed to so far.
+	private BaseEntity watchedEntity = null;
+	private List<BaseEntity> subscribedEntities = new List<BaseEntity>();
 	/// <summary>
 	/// Shared by every tile and incremented on each initialize. For example, the third tile
 	/// initialized gets index 2 and a name starting "2-" followed by the entity's type name.
@@ -44,25 +49,9 @@
 		if( sizeByScreenHeight != null )
 			sizeByScreenHeight.setNewHeight();
 
-		// The icon is removed at once when requires_forward_sync is 0. Otherwise it is removed
-		// when the entity's forward sync either succeeds or fails.
-		if( syncIcon != null )
-		{
-			if( entity.requires_forward_sync == 0 )
-				removeSyncIcon();
-			else
-			{
-				entity.onForwardSyncSuccess += ( a )=>
-				{
-					removeSyncIcon();
-				};
-				
-				entity.onForwardSyncFail += ( a, error )=>
-				{
-					removeSyncIcon();
-				};
-			}
-		}
+		// The icon is hidden at once when requires_forward_sync is 0. Otherwise it is shown and
+		// hidden again when the entity's forward sync either succeeds or fails.
+		watchSyncState( entity );
 		
 		// With null args, Begin gets a one-element array holding null, so args[0] can be read. The
 		// scroll-view overload passes args unchanged, possibly null.
@@ -90,23 +79,7 @@
 		if( entity.GetType() == typeof( BaseEntity ) )
 			return; // HACK: This is to bypass blank entities.
 		
-		if( syncIcon != null )
-		{
-			if( entity.requires_forward_sync == 0 )
-				removeSyncIcon();
-			else
-			{
-				entity.onForwardSyncSuccess += ( a )=>
-				{
-					removeSyncIcon();
-				};
-				
-				entity.onForwardSyncFail += ( a, error )=>
-				{
-					removeSyncIcon();
-				};
-			}
-		}
+		watchSyncState( entity );
 		
 		Begin( args );
 	}
@@ -123,12 +96,13 @@
 	}
 
 	/// <summary>
-	/// Only the entity changes. Index, name and the sync handlers subscribed to the earlier entity
-	/// stay as initialize left them.
+	/// Swaps the entity and points the sync icon at it. Index and name stay as initialize left them.
+	/// Subclasses that override this should call the base method to keep the sync icon correct.
 	/// </summary>
 	public virtual void onRecycle( BaseEntity entity )
 	{
 		this.entity = entity;
+		watchSyncState( entity );
 	}
 
 	public void setOnBeginHandler( OnBegin handler )
@@ -143,18 +117,61 @@
 			onBegin( this );
 	}
 	
-	private void removeSyncIcon()
+	private void watchSyncState( BaseEntity entity )
+	{
+		watchedEntity = entity;
+		
+		if( syncIcon == null )
+			return;
+		
+		if( entity.requires_forward_sync == 0 )
+		{
+			setSyncIconVisible( false );
+			return;
+		}
+		
+		setSyncIconVisible( true );
+		
+		// Each entity instance is subscribed to at most once per tile. Handlers left on an entity
+		// the tile no longer shows do nothing, because they only act while it is still watched.
+		foreach( BaseEntity subscribed in subscribedEntities )
+		{
+			if( object.ReferenceEquals( subscribed, entity ) )
+				return;
+		}
+		
+		subscribedEntities.Add( entity );
+		
+		entity.onForwardSyncSuccess += ( a )=>
+		{
+			onSyncFinished( entity );
+		};
+		
+		entity.onForwardSyncFail += ( a, error )=>
+		{
+			onSyncFinished( entity );
+		};
+	}
+	
+	private void onSyncFinished( BaseEntity syncedEntity )
+	{
+		// The tile may have been destroyed or recycled onto another entity since subscribing.
+		if( this == null || !object.ReferenceEquals( syncedEntity, watchedEntity ) )
+			return;
+		
+		setSyncIconVisible( false );
+	}
+	
+	private void setSyncIconVisible( bool visible )
 	{
 		try
 		{
 			if( syncIcon == null )
 				return;
 			
-			syncIcon.enabled = false;
-			
-			// Once destroyed, syncIcon compares equal to null under Unity's equality, so a later
-			// call returns early. Errors are only logged.
-			DestroyImmediate( syncIcon.gameObject, true );
+			// The icon is only hidden, never destroyed, so a recycled tile can show it again.
+			// Errors are only logged.
+			syncIcon.enabled = visible;
 		}
 		catch( System.Exception e )
 		{
@@ -163,4 +180,11 @@
 	}
 
 	protected abstract void Begin( object[] args );
+	
+	protected virtual void OnDestroy()
+	{
+		// Handlers still attached to entities find no watched entity and do nothing.
+		watchedEntity = null;
+		subscribedEntities.Clear();
+	}
 }
